Snapshot values reach data clients differently depending on the server's regional settings: stored text "12.5" can arrive as 125 or as a string on a non-English machine. The same snapshot should give the same value everywhere, reading numbers with a point as the decimal separator.

GetSnapshotValue gets the snapshot value as text and calls double.TryParse without a culture, so the thread's current culture decides what counts as a number. The text comes from itemValue?.ToString(), which also follows the current culture when the value is a boxed number. A boxed double therefore survives, since both steps agree, but a value that is already a string does not. GetItemValueAsString can end up with such a string from a parameter's instance value, and nothing ties that text to the server's regional settings.

Take the text "12.5". Under en-US it parses to 12.5. Under de-DE the point is a group separator, so the present call yields 125, which then goes on to unit conversion and to the client. Under fr-FR the parse fails and the client gets a string instead of a number. With invariant parsing all three give 12.5. A boxed 12.5 under de-DE becomes "12,5" today and parses back to 12.5; afterwards it becomes "12.5" and still parses to 12.5.

Both halves have to move together. If I made only the parse invariant, the boxed 12.5 would turn into "12,5" on a German server and be read as 125, breaking a case that works now. Convert.ToString with the invariant culture formats numbers and leaves strings alone. It returns an empty string for null, which the existing IsNullOrWhiteSpace check turns into the same null result. I keep NumberStyles.Float with AllowThousands because that is what the short overload uses, so "1,234" still reads as 1234 on an English server.

There are two visible consequences. String text written with a decimal comma, such as "12,5", is no longer 12.5 on a German server but 125, as it already is under en-US. Any stored date would also be sent in invariant format, though I expect snapshots mostly hold numbers and strings. A test should run under en-US, de-DE and fr-FR and pin both the string "12.5" and the boxed 12.5 to the same numeric variant, with plain text still passing through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.IData;
@@ -98,10 +99,11 @@
                 return null;
             }
 
-            // double.TryParse without a culture argument uses the current culture, so which
-            // strings count as numbers depends on it; text that does not parse is sent as a
-            // string.
-            if (!double.TryParse(value, out double val))
+            // Parse with the invariant culture, matching GetItemValueAsString, so that the same
+            // snapshot gives the same number whatever the regional settings of the server; text
+            // that does not parse is sent as a string.
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(value, numberStyles, CultureInfo.InvariantCulture, out double val))
             {
                 if (VariantComparer.IsLastValueChanged(itemDescription, value))
                 {
@@ -143,7 +145,10 @@
                 }
             }
 
-            return itemValue?.ToString();
+            // GetSnapshotValue parses this text with the invariant culture, so numbers must be
+            // formatted with it too; otherwise 12.5 could be written as "12,5" and read as 125.
+            // A null value gives an empty string, which GetSnapshotValue treats as no value.
+            return Convert.ToString(itemValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
